The dock's chat button and the control for running screen shares each carry a number in a badge, but their names never mention it. Someone who relies on the name instead of the picture hears the same words whether three messages are waiting or none, and whether one screen is being shared or several. The names of these two controls should include the current number whenever it is above zero, and read exactly as they do today when it is zero. This should work in every language without new translations, and the badges themselves should not change.

Redraw sets a badge and a label on both the chat toggle and the menu of running shares, but only the badge receives the number. The chat badge comes from `BubbleClusterView.UnreadBadge(_session.Chat.UnreadCount)`, while the label is always the bare `floating.chat` text. The share surface gets `BubbleClusterView.ShareBadge(shares.Count)`, while `_shareMenu` is always labelled with the bare `room.controls.screenShareMenu` text. The count is at hand in both places and simply never reaches the words.

The same method already treats the people count better. There the number goes into `GlassCountBadge` together with text from `FormatCount`, so the figure and its wording travel together. The chat and share controls are the odd ones out, and the gap matters most to someone using a screen reader. `SetLabel` probably feeds the accessible name, and perhaps a tooltip as well; I still have to check that, but either way the label is the right text to enrich.

The obvious model would be `FormatCount` with a pluralised sentence for each control. That needs localization entries for unread messages and for running shares, and I know of no such keys, so I would be relying on translations that may not exist. A missing entry would make the name worse than it is now. Putting the number in parentheses after the existing translated label needs no new text and does not depend on plural rules, so it suits every language the dock already has.

I also considered reusing the badge value in the label, since it is already computed. I prefer the raw count. The badge helpers decide what fits on a small surface and may well shorten large numbers or show nothing for some values, whereas a name has room for the exact figure. It also keeps the label independent of whatever type the badge property takes. If a badge does shorten its number, the name is simply more precise than the picture, which is acceptable.

Both controls need the same rule, so I put it in one small private static helper, `LabelWithCount`, which takes the translated label and the count. A count above zero gives the label, a space and the number in parentheses; anything else gives the label untouched. Being static and free of state, it fits a Redraw that derives everything afresh on each run. For chat I read the unread count once into a local, so the badge and the name are built from the same value within a run.

Take an English label of "Chat" for illustration. With three unread messages the name is "Chat" today and becomes "Chat (3)"; with none it is "Chat" before and after. If the share menu's label were "Screen sharing", two running shares give "Screen sharing" today and "Screen sharing (2)" afterwards. A single share gives "Screen sharing (1)", because the rule starts at one and not at two.

Zero is the edge case that matters. `_shareMenu` is labelled on every run, even when the start menu is shown and the running menu is collapsed, so with no shares it must not end up named with a "(0)". The same goes for chat once everything is read. The constructor of `CallDock` calls Redraw, so the first label a new dock gets already follows the rule, and later runs replace the whole label, so an old number cannot linger or pile up. The visibility logic, the closing of the hidden menu and the share badge call keep their present form.

A test should pin down the two names at zero, one and a larger number, and check that dropping back to zero restores the plain translated label. It should also confirm that the badges get the same values as before. The summary on Redraw describes what each control is brought to, so it has to mention that these two names now carry their counts.

@@ -17,6 +17,10 @@
     /// control (the start menu, or the menu of running shares with its count), the open popovers, the chat
     /// toggle and its unread badge, recording (the start button, or the live button while recording), the
     /// lock, and the number of people in the call.
+    /// <para>
+    /// The chat toggle and the menu of running shares also carry their counts in their names, so the
+    /// number is not only in the badge.
+    /// </para>
     /// </summary>
     private void Redraw()
     {
@@ -44,15 +48,20 @@
         _shareMenu.Visibility = shareControl.IsStartMenu ? Visibility.Collapsed : Visibility.Visible;
         if (shareControl.IsStartMenu) _shareMenu.Close();
         _shareSurface.Badge = BubbleClusterView.ShareBadge(shares.Count);
-        SetLabel(_shareMenu, _l["room.controls.screenShareMenu"]);
+        // The name is set even while the menu is hidden; with no shares running it stays plain.
+        SetLabel(
+            _shareMenu,
+            LabelWithCount(_l["room.controls.screenShareMenu"], shares.Count));
 
         _drawButton.IsActive = _session.IsDrawingEnabled;
         _reactButton.IsActive = _react.IsOpen;
         SetLabel(_reactButton, _l["room.controls.react"]);
 
         _chat.IsActive = _context.Chat.IsOpen;
-        _chat.Surface.Badge = BubbleClusterView.UnreadBadge(_session.Chat.UnreadCount);
-        SetLabel(_chat, _l["floating.chat"]);
+        // The badge and the name are built from the same reading of the unread count.
+        var unread = _session.Chat.UnreadCount;
+        _chat.Surface.Badge = BubbleClusterView.UnreadBadge(unread);
+        SetLabel(_chat, LabelWithCount(_l["floating.chat"], unread));
 
         var recordingBlocked = _session.IsRecordingBlockedByPlan;
         // The start button appears only when recording is allowed and not running, and the live
@@ -78,4 +87,21 @@
 
         SetLabel(_leave, _l["floating.leaveCall"]);
     }
+
+    /// <summary>
+    /// The name of a control whose badge shows a number: the localized label followed by the count in
+    /// parentheses, or the label alone when there is nothing to count.
+    /// </summary>
+    /// <param name="label">The control's label, already localized.</param>
+    /// <param name="count">The exact number behind the badge.</param>
+    private static string LabelWithCount(string label, int count)
+    {
+        if (count <= 0)
+        {
+            return label;
+        }
+
+        // Parentheses need no plural form, so no language needs a text of its own for this.
+        return $"{label} ({count})";
+    }
 }
